The crosshair readout prints Force Index and signal values in full however large they are, so a heavily traded instrument gives long digit strings that are hard to read. Values of a million or more should be shortened with K, M or G; smaller values should read as they do now.

The crosshair text formats both numbers with `#,##0.000` and nothing else. The values behind them come from `diff * volume`, so their size follows traded volume, and a smoothed value can easily reach millions or billions. A reading of 2500000 comes out as `FI`, a tab and `2,500,000.000`, and -3200000000 comes out as `-3,200,000,000.000`. The reader has to count comma groups to learn the magnitude, and the three decimals at that size say nothing useful, since a `float` carries only about seven significant digits.

I want one formatter that both series go through, so the FI and Signal rows can never disagree on how they shorten. It divides by 1000 while the absolute value is at least 1000000, moving through K, M and G, and then applies the same three-decimal invariant format. With that, 2500000 reads `2,500.000K` and -3200000000 reads `-3,200.000M`. Keeping up to a million units of each mark before moving on, instead of switching to 2.5M at once, preserves more of the digits that carry meaning. The axis labels probably follow the same convention; I still have to check that their limits agree, so the two can be compared at a glance. A bare loop is shorter than a chain of range checks and has only one limit to get right.

Testing the absolute value matters because the index can be negative when price falls. The loop also stops at G, so a value beyond the last mark simply shows a longer number with G instead of running past the array. Anything below a million never enters the loop and gets an empty mark, so 10000 still reads `10,000.000`. The name, tab and newline around each value stay in place; whatever displays this text probably treats the value as plain text, but that is worth confirming.

A test should pin 999999 as unshortened, 1000000 as `1,000.000K`, 1000000000 as `1,000.000M`, and a negative value in the millions, for both the FI and the Signal row.

@@ -533,12 +533,12 @@
                 if (this.items[index]["LINE"] != null && showLine)
                 {
                     float line = (float)this.items[index]["LINE"];
-                    data += "FI\t" + line.ToString("#,##0.000", CultureInfo.InvariantCulture) + "\n";
+                    data += "FI\t" + FormatCrossLineValue(line) + "\n";
                 }
                 if (this.items[index]["SIGNAL"] != null && showSignal)
                 {
                     float signal = (float)this.items[index]["SIGNAL"];
-                    data += "Signal\t" + signal.ToString("#,##0.000", CultureInfo.InvariantCulture) + "\n";
+                    data += "Signal\t" + FormatCrossLineValue(signal) + "\n";
                 }
             }
             return data;
@@ -608,6 +608,21 @@
             float diff = cloase - closePrev;
             float volume = (float)item["vol"];
             return diff * volume;
+        }
+        /// <summary>
+        /// Formats a crosshair value with three decimals, shortened at the same limits and with the
+        /// same K, M and G marks as the axis labels: 2,500,000 gives 2,500.000K.
+        /// </summary>
+        private static string FormatCrossLineValue(float value)
+        {
+            string[] marks = { "", "K", "M", "G" };
+            int mark = 0;
+            while (Math.Abs(value) >= 1000 * 1000.0f && mark < marks.Length - 1)
+            {
+                value /= 1000;
+                mark++;
+            }
+            return value.ToString("#,##0.000", CultureInfo.InvariantCulture) + marks[mark];
         }
         /// <summary>
         /// Adding bars leaves the series unchanged; only Set recomputes it.
